When SetInterfaceQualification or SetScalarTypeName gives up on a property declaration because its type usage is missing or not what was expected, it returns without a trace, so a refactoring that silently does nothing is hard to diagnose. In debug builds, each such refusal should leave a line saying which setter stopped and why. Return values and release builds should behave as they do now.

Both setters depend on the type usage and quietly stop when it is not there. In SetInterfaceQualification, the walk reads the next child after its anchor and returns last if there is none, or if that child is anything other than a TYPE_USAGE. In SetScalarTypeName, a missing CSHARP_TYPE child returns null, and so does a child that is not a TypeUsageStub. That makes four ways out, and none of them says anything. The caller gets a null, which is probably also what it gets when it asks for a node to be removed, so the result alone cannot explain what happened.

I want the reason recorded where it is known, because only these branches can tell an absent child from an unexpected one. Throwing is the obvious alternative, but an incomplete declaration is normal while someone is typing, and callers probably rely on a quiet null. Debug.Fail is wrong for the same reason: it can interrupt the user with a dialog over half-written code. A plain Debug.WriteLine fits better. I qualify it with System.Diagnostics in full, which avoids any clash with a similarly named type in the imported namespaces.

Take a declaration where an identifier stands in the place of the type usage, and a call to SetInterfaceQualification. Today it takes the else branch and returns last with no output. Afterwards it returns the same value, but first writes "PropertyDeclarationStub.SetInterfaceQualification left the tree unchanged: expected a type usage, found child of type" followed by the identifier's type number and the physical flag. For SetScalarTypeName on a non-physical declaration with no type usage child, the result is still null, and the line reads "PropertyDeclarationStub.SetScalarTypeName left the tree unchanged: no type usage child (physical: False)".

The four messages share one small private method, so their wording stays uniform. I mark it Conditional on DEBUG instead of relying only on the same attribute on Debug.WriteLine. Otherwise a release build would still concatenate the child type or fetch the runtime type name at the call site, only to throw the string away. The physical flag is worth including because a refusal on a real source tree matters more than one on a scratch tree. The message does not name the property, so matching it to a particular declaration still takes a debugger or some context.

The successful paths stay silent: when the type usage is found, the anchor still moves to it, and SetQualification is still called with the same cast of param. A test in a debug build should attach a trace listener and pin down one message for each of the four refusals, together with the null result. It should also check that this class writes nothing when the type usage is present.

@@ -219,12 +219,16 @@
             return (IOwnerQualificationNode)last;
         }
         firstChild = GetNextFilteredChild (anchor);
-        if (firstChild == null)
+        if (firstChild == null) {
+          ReportUnchanged ("SetInterfaceQualification", "no child where a type usage is expected");
           return (IOwnerQualificationNode)last;
+        }
         if (firstChild.type == ElementType.TYPE_USAGE)
           anchor = firstChild;
-        else
+        else {
+          ReportUnchanged ("SetInterfaceQualification", "expected a type usage, found child of type " + firstChild.type);
           return (IOwnerQualificationNode)last;
+        }
         // No child after the type usage, so param is appended after it.
         firstChild = GetNextFilteredChild (anchor);
         if (firstChild == null)
@@ -297,13 +301,28 @@
       CompositeElement elemRoot = this;
       elemRoot = (CompositeElement)elemRoot.FindChildByRole (CSHARP_TYPE);
       if (elemRoot == null) {
+        ReportUnchanged ("SetScalarTypeName", "no type usage child");
         return null;
       }
       TypeUsageStub typeUsageRoot = elemRoot as TypeUsageStub;
       if (typeUsageRoot != null) {
         return (IReferenceName)typeUsageRoot.SetQualification ((IReferenceNameNode)param);
       }
+      ReportUnchanged ("SetScalarTypeName", "type usage child is a " + elemRoot.GetType ().FullName);
       return null;
+    }
+
+
+    /// <summary>
+    /// Writes a debug line when a setter gives up without touching the tree, since the null it
+    /// returns does not tell the caller why. Calls are dropped entirely when DEBUG is not defined.
+    /// </summary>
+    [System.Diagnostics.Conditional ("DEBUG")]
+    private void ReportUnchanged (string setterName, string reason)
+    {
+      System.Diagnostics.Debug.WriteLine (
+        "PropertyDeclarationStub." + setterName + " left the tree unchanged: " + reason
+        + " (physical: " + IsPhysical () + ")");
     }
 
 
